The main-thread performance monitor adds up all the time an invocation spends on an STA thread, across every yield, and treats the sum as one block. A method that repeatedly does a little work and yields is therefore warned about, or even reported, as having blocked the thread for more than 5 seconds when it never did. Judge an invocation by its longest uninterrupted block, keeping the present limits. Time above 5 seconds made of shorter blocks should only be traced, in its own words. Reports should keep the total and also give the longest block's length, its position and the number of blocks. Suspended time must never count.

The monitor keeps two numbers per invocation: StartTime, the stopwatch reading at which the current window opened, and MainThreadDuration, a running sum. Both OnYield and OnExit add the elapsed ticks to that sum whenever StartTime is not zero. By the time OnExit looks at the result, only the sum is left, and nothing remembers how it was divided up.

That matters because the texts talk about blocking. The trace says the method blocked the main thread for so many seconds, and the exception says it blocked it for more than 5 seconds. For a method that never yields there is exactly one window, so the sum and the block are the same thing and both texts are right. For an async method or an iterator the sum covers several windows, and between them the thread is free to do other work. The claim then no longer follows from the measurement.

Take a stopwatch frequency of 10,000,000, the one the comment in OnExit already uses, and a method with three windows of 20,000,000 ticks each. The present code reaches a sum of 60,000,000 ticks, which is 6 seconds. It traces that the method blocked the main thread for 6 seconds and goes on to report a MainThreadBlockedException, although the longest freeze is 2 seconds. With the longest block as the yardstick, the block warning says 2 seconds, nothing is reported, and a separate warning says that the method occupied the thread for 6 seconds in total, in 3 blocks of at most 2 seconds each.

The lower limit has the same flaw. Forty windows of 50,000 ticks add up to 2,000,000 ticks, or 0.2 seconds, and that is above 0.1, so the method is traced as a blocker today. Each of those windows lasts 0.005 seconds. Under the new rule such an invocation produces no output at all, and I think that is correct: it is a method behaving the way an asynchronous method on a UI thread should.

The missing fact is therefore the longest window, and the place to capture it is the moment a window closes. Two advices close windows with identical arithmetic, so extending both by hand would mean keeping two copies of a longer piece of bookkeeping in step. I prefer a single private CloseWindow that takes the state by reference, adds to the sum, counts the block and remembers the longest one with its position. OnYield and OnExit then both reduce to calling it.

CloseWindow also sets StartTime back to zero. The header comment says that OnYield closes the window and that a StartTime of zero means none is open, yet the present OnYield leaves the old reading in place. If an exit is ever reached without a resume in between, as might happen when a suspended iterator is disposed, OnExit would add the first window again together with all the time spent suspended. Whether the weaver produces that sequence would have to be checked, but the state ought to match its description in any case. With the reset, a second close finds zero and returns at once.

I keep MainThreadDuration as the sum instead of turning it into the longest block. State is a public struct and the field name describes a total, so changing its meaning silently would be a poor trade. The new facts get fields of their own: LongestBlockDuration, LongestBlockNumber and BlockCount. All of them start at zero with a default state, which is the right value before any window has closed.

The total still deserves a voice. A method that takes 6 seconds of main-thread time in small pieces may make the interface sluggish even though it never freezes it for long, and dropping that information would lose something the monitor notices today. I therefore trace it when the total exceeds 5 seconds while no single block does. I do not report it, because the exception type and its message both assert a block that did not take place. Its wording says occupied and gives the count and the longest block, so nobody should mistake it for the other warning.

The two conditions sit together cleanly. With a single window the total equals the longest block, so the total can never be above the report limit while the longest block is at or below it, and the new trace cannot appear for a method that does not yield. Such a method keeps the same warning text, the same exception message and the same decision at both limits. Both comparisons stay strict, so a block of exactly 0.1 seconds still triggers no warning and one of exactly 5 seconds still triggers no report.

For reports I leave the Duration entry in Data as the total, since something that reads the reports may already depend on it. Next to it go the longest block, its number and the block count. Suppose the first window takes 1,000,000 ticks and the second 70,000,000. Today the report carries a Duration of 7.1 and gives no hint of where the time went. With the change it carries the same 7.1, a longest block of 7, block number 2 and a count of 2. That points the reader towards the code after a yield and away from the start of the method. The number counts only windows on STA threads, so it is not necessarily the ordinal of the resume; the comment on the field says what is being counted.

One alternative is to trace and report straight from OnYield, as soon as a long window closes. That would surface a freeze earlier in a method that stays suspended for a long time. It would also allow several exceptions per invocation and would need the method name in an advice that does not take it today. Deciding once, in OnExit, keeps at most one report per invocation, so I stay with that.

The limits 0.1 and 5 become named constants, because 5 now serves in two decisions as well as in the message. ReportThresholdSeconds is a double with the value 5 and formats as 5, so the exception text does not change. Converting ticks to seconds is now needed for two quantities, hence a tiny ToSeconds. For the new trace I build the description with String.Format first and pass it as the second argument, so TraceWarning is still called with a format and two values as it is now.

Constants are not instance state, so the serializer still has nothing to write or read, and the header comment only needs to say instance fields. ExceptionHandlerAttribute builds the aspect by type with no arguments, and the public parameterless constructor stays as it is, so that keeps working. What I would still check is that ExceptionPackager passes on additional Data entries; it probably treats them all alike, and they are plain doubles and integers.

A test should drive the advices on an STA thread and pin the distinction itself. Several windows, each under 5 seconds but totalling more, must yield no report and one trace of the total. One window above 5 seconds among short ones must yield a report with the right block number and count. A single long window must behave as before. I would also close a window by yielding and then exit without resuming, and check that neither the total nor the count moves the second time.

@@ -2,9 +2,10 @@
  * An aspect on methods and constructors that measures how long each invocation runs on a
  * single-threaded-apartment thread and reports long blocks. OnEntry opens a timing window in the
  * per-invocation State, OnYield closes it when the method yields, OnResume reopens it only if the
- * continuation is again on an STA thread, and OnExit closes the last window and reports. A
- * StartTime of zero means no window is open. The aspect has no fields, so its serializer writes
- * and reads nothing.
+ * continuation is again on an STA thread, and OnExit closes the last window and reports. Each
+ * window is one uninterrupted block of the thread. The longest one decides whether the invocation
+ * is reported; the sum of all of them never leads to a report by itself. A StartTime of zero means
+ * no window is open. The aspect has no instance fields, so its serializer writes and reads nothing.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,17 @@
     public sealed class MainThreadPerformanceMonitorAspect : MethodLevelAspect
     {
         /// <summary>
+        /// A single block longer than this is traced as a warning.
+        /// </summary>
+        private const double WarningThresholdSeconds = 0.1;
+
+        /// <summary>
+        /// A single block longer than this is reported. Shorter blocks whose sum is longer than
+        /// this are only traced.
+        /// </summary>
+        private const double ReportThresholdSeconds = 5;
+
+        /// <summary>
         /// Any STA thread counts as the main thread here, not only the first thread of the process.
         /// </summary>
         private static bool IsMainThread()
@@ -56,10 +68,53 @@
         /// </summary>
         private static readonly Stopwatch stopwatch = Stopwatch.StartNew();
 
+        /// <summary>
+        /// Ticks become seconds by dividing by Stopwatch.Frequency.
+        /// </summary>
+        private static double ToSeconds(long ticks)
+        {
+            return (double)ticks / Stopwatch.Frequency;
+        }
+
         public struct State
         {
+            // Stopwatch reading at which the open window started, or zero if none is open.
             public long StartTime;
+
+            // Sum of all closed windows, in ticks.
             public long MainThreadDuration;
+
+            // Length of the longest closed window, in ticks.
+            public long LongestBlockDuration;
+
+            // Position of the longest window among the closed ones, counted from one.
+            public int LongestBlockNumber;
+
+            // Number of windows closed so far.
+            public int BlockCount;
+        }
+
+        /// <summary>
+        /// Closes the open window and records it as one block. Does nothing if no window is open,
+        /// as after a continuation that resumed off an STA thread.
+        /// </summary>
+        private static void CloseWindow(ref State state)
+        {
+            if (state.StartTime == 0)
+            {
+                return;
+            }
+
+            long duration = stopwatch.ElapsedTicks - state.StartTime;
+            state.StartTime = 0;
+            state.MainThreadDuration += duration;
+            state.BlockCount++;
+
+            if (duration > state.LongestBlockDuration)
+            {
+                state.LongestBlockDuration = duration;
+                state.LongestBlockNumber = state.BlockCount;
+            }
         }
 
         [OnMethodEntryAdvice]
@@ -79,12 +134,8 @@
         [OnMethodYieldAdvice(Master = "OnEntry")]
         public void OnYield([State(StateScope.MethodInvocation)] ref State state)
         {
-            // Time is added only while a window is open; a continuation that resumed off an STA
-            // thread left StartTime at zero.
-            if (state.StartTime != 0)
-            {
-                state.MainThreadDuration += stopwatch.ElapsedTicks - state.StartTime;
-            }
+            // The thread is free again until the method resumes, so the current block ends here.
+            CloseWindow(ref state);
         }
 
         [OnMethodResumeAdvice(Master = "OnEntry")]
@@ -105,36 +156,52 @@
         [OnMethodExitAdvice(Master = "OnEntry")]
         public void OnExit([State(StateScope.MethodInvocation)] ref State state, [DeclarationName] string methodName)
         {
-            if (state.StartTime != 0)
-            {
-                state.MainThreadDuration += stopwatch.ElapsedTicks - state.StartTime;
-            }
-
-            // Ticks become seconds by dividing by Stopwatch.Frequency; with a frequency of
-            // 10,000,000, a total of 25,000,000 ticks gives 2.5 seconds, which is traced as a
-            // warning but not reported.
-            double durationSeconds = (double)state.MainThreadDuration / Stopwatch.Frequency;
-
-            if (durationSeconds > 0.1)
-            {
-                TraceUtility.TraceWarning("Method {0} blocked the main thread for {1} seconds.", methodName, durationSeconds);
-
-                // Report methods that blocked the main thread for more than 5s.
-                if (durationSeconds > 5)
+            CloseWindow(ref state);
+
+            // With a frequency of 10,000,000, a longest block of 25,000,000 ticks gives 2.5
+            // seconds, which is traced as a warning but not reported.
+            double longestBlockSeconds = ToSeconds(state.LongestBlockDuration);
+            double totalSeconds = ToSeconds(state.MainThreadDuration);
+
+            // Time spread over several shorter blocks never froze the thread for that long, so it
+            // is traced but not reported.
+            if (totalSeconds > ReportThresholdSeconds && longestBlockSeconds <= ReportThresholdSeconds)
+            {
+                TraceScatteredBlocks(methodName, totalSeconds, longestBlockSeconds, state.BlockCount);
+            }
+
+            if (longestBlockSeconds > WarningThresholdSeconds)
+            {
+                TraceUtility.TraceWarning("Method {0} blocked the main thread for {1} seconds.", methodName, longestBlockSeconds);
+
+                // Report methods that blocked the main thread for more than 5s without a break.
+                if (longestBlockSeconds > ReportThresholdSeconds)
                 {
-                    // The message states the fixed 5-second threshold, while Data carries the
-                    // measured duration.
+                    // The message states the fixed threshold, while Data carries the measured
+                    // values; Duration is the total over all blocks.
                     ExceptionPackager.ReportException(
-                        new MainThreadBlockedException(String.Format("Method {0} blocked the main thread for more than {1} seconds.", methodName, 5))
+                        new MainThreadBlockedException(String.Format("Method {0} blocked the main thread for more than {1} seconds.", methodName, ReportThresholdSeconds))
                         {
                             Data = {
-                                { "Duration", durationSeconds }
+                                { "Duration", totalSeconds },
+                                { "LongestBlock", longestBlockSeconds },
+                                { "LongestBlockNumber", state.LongestBlockNumber },
+                                { "BlockCount", state.BlockCount }
                             }
                         }, ExceptionReportingKind.PerformanceProblem);
                 }
             }
         }
 
+        /// <summary>
+        /// Traces an invocation that took much main-thread time without any single long block.
+        /// </summary>
+        private static void TraceScatteredBlocks(string methodName, double totalSeconds, double longestBlockSeconds, int blockCount)
+        {
+            string usage = String.Format("{0} seconds in total, in {1} blocks of at most {2} seconds each", totalSeconds, blockCount, longestBlockSeconds);
+            TraceUtility.TraceWarning("Method {0} occupied the main thread for {1}.", methodName, usage);
+        }
+
         public MainThreadPerformanceMonitorAspect() { }
 
         /// <summary>
